The ratios on a navigation point cannot be relied on. A point whose image size has not been set gives infinity or NaN for XRatio and YRatio, and a copy of a point that does have an image size gives the same, because the size is lost in copying. Anything that positions a marker from these values then gets a number it cannot use. A copied point should report the same ratios as its source, and a ratio with no image extent to measure against should be 0. Ratios for points with a known image size must stay exactly as they are.

XRatio and YRatio each divide one coordinate of Location by the matching side of NavImageSize, after converting both to double. NavImageSize is an automatic property of a struct type, so until somebody assigns it, it is an empty size with both sides 0. Dividing doubles by zero does not throw in C#; it silently gives infinity for a non-zero coordinate and NaN for a zero one. The bad value therefore only shows up later, wherever the ratio is multiplied or converted to a pixel position.

The second half of the problem is the copy constructor. It takes over NaviPointID, NodeID, LinkedNodeID and Location, and its comment openly says that NavImageSize is left out. That makes the copy a point whose location is known but whose scale is gone, although the ratios need both. It matters in practice because the mapper puts copies into its cache and hands copies back out, so a point that was complete when it went in comes back with unusable ratios.

A concrete case: a point at (200,150) on an 800x600 image gives 0.25 for both ratios. Copy it today and the copy has a 0x0 size, so both ratios become infinity. Once the size is carried along, the copy divides 200 by 800 and 150 by 600 and gives 0.25 twice, like its source. For a point at (200,0) that never had a size, XRatio is infinity and YRatio is NaN today; afterwards both are 0.

Fixing only one of the two would leave a gap. Copying the size does nothing for a point that never had one, and guarding the division alone would turn the infinity on a copy into a 0, which is worse in a way: the marker would quietly move to the corner although the source knew its proper place. So the size has to travel with the location, and the zero case is then left for points whose size really is unknown.

For that remaining case I considered throwing, and also returning NaN consistently. An exception from a property getter would hit code that merely reads the ratio before the image is loaded, and NaN keeps the trouble I want to remove. A 0 is finite and keeps the marker at the image origin until a size arrives. The cost is that 0 is also a legitimate ratio, so the comments should tell a caller who must distinguish the two to look at NavImageSize itself.

The check belongs in one private helper that takes a position and an extent, since both properties need the same rule and would otherwise repeat it. It works per axis: with a size of 800x0, XRatio for the point above is still 0.25 and only YRatio falls back to 0. I compare with exactly zero and not with zero or less, because a negative side already yields a finite number and changing that is not part of this problem. For every non-zero extent the same two conversions and the same division run, so those results do not move.

Size is a struct like Point, so assigning it copies the value, and changing the source later does not affect the copy. One consequence is that a cached point can now hold the size it had when it was stored. If the image is later replaced by one of different dimensions, the caller has to assign NavImageSize again, which it already has to do today because a copy starts out empty. The mapper's filter conditions compare ids and Location, so a sample point that happens to carry a size should select the same rows; I would still check that nothing there relies on the size being empty.

Tests should pin down the 800x600 case on both the source and its copy, the 0 results for an unset size with zero and non-zero coordinates, and the mixed 800x0 case. One more should change NavImageSize on the source after copying and confirm that the copy keeps its ratios. The comments on the class, the constructor and the ratios have to follow, since two of them describe the old behaviour outright.

@@ -1,7 +1,8 @@
 /*
  * Holds one navigation point: its id, the node it belongs to, the node it links to, and a pixel
- * location, plus an image size used to turn that location into ratios. The ids are nullable, so a
- * blank instance works as a filter sample in the mapper, where null means no restriction.
+ * location, plus an image size used to turn that location into ratios. While a side of the image
+ * size is 0, the ratio along that side is 0 as well. The ids are nullable, so a blank instance
+ * works as a filter sample in the mapper, where null means no restriction.
  */
 using System;
 
@@ -19,8 +20,9 @@
  
         }
         /// <summary>
-        /// Copies the four mapped fields and passes the source to the base constructor; Location is
-        /// a struct, so it is copied by value. NavImageSize is not copied.
+        /// Copies the four mapped fields and passes the source to the base constructor. NavImageSize
+        /// is copied too, so that the copy reports the same ratios as its source. Location and
+        /// NavImageSize are structs, so they are copied by value.
         /// </summary>
         public NaviPoint(NaviPoint Point):base(Point)
         {
@@ -28,6 +30,7 @@
             NodeID = Point.NodeID;
             LinkedNodeID = Point.LinkedNodeID;
             Location = Point.Location;
+            NavImageSize = Point.NavImageSize;
         }
 
         public int? NaviPointID
@@ -74,6 +77,10 @@
                 _Location = value;
             }
         }
+        /// <summary>
+        /// Size in pixels of the image that Location refers to. It is empty until it is assigned;
+        /// check it to tell an unknown ratio from a location that really lies at 0.
+        /// </summary>
         public System.Drawing.Size NavImageSize { get; set; }
         public static string className
         {
@@ -82,13 +89,13 @@
 
         /// <summary>
         /// A location of (200,150) on an 800x600 image gives XRatio 0.25 and YRatio 0.25. With the
-        /// default empty size, the double division yields infinity or NaN rather than an exception.
+        /// default empty size, both ratios are 0.
         /// </summary>
         public double YRatio
         {
             get
             {
-                return Convert.ToDouble(Location.Y) / Convert.ToDouble(NavImageSize.Height);
+                return GetRatio(Location.Y, NavImageSize.Height);
             }
         }
 
@@ -96,9 +103,24 @@
         {
             get
             {
-                return Convert.ToDouble(Location.X) / Convert.ToDouble(NavImageSize.Width);
+                return GetRatio(Location.X, NavImageSize.Width);
             }
         }
+
+        /// <summary>
+        /// Position as a fraction of the extent along one axis. An extent of 0 leaves nothing to
+        /// measure against, so the result is 0 instead of the infinity or NaN that the double
+        /// division would yield.
+        /// </summary>
+        private static double GetRatio(int Position, int Extent)
+        {
+            if (Extent == 0)
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(Position) / Convert.ToDouble(Extent);
+        }
+
         public override string ToString()
         {
             return String.Format("id {0}, node id {1}, linked id {2}", NaviPointID, NodeID, LinkedNodeID);
